The loading icon on a tab page always waits a fixed second before it appears. Callers that know a load will be slow cannot show it sooner, and others cannot hold it back longer. Let each caller choose that wait, keeping one second when none is chosen.

The tick handler returns early while `_delay.ElapsedMilliseconds < 1000`, and `_delay` is a stopwatch started together with the object. That threshold keeps the icon from flashing during quick loads, but it is a literal inside a private method, so every tab page gets the same wait. A page that is known to load slowly shows nothing for a full second, and a page that usually takes a little over a second shows the icon only briefly.

I want the wait to be a property of the instance, named `ShowDelay`, settable only while the object is being created. Another constructor parameter would also work, but the callers I know of pass either just the tab page or a longer argument list, and an object initializer leaves both forms alone. A caller who only wants a different wait then names just that. The stopwatch keeps running from construction, so the value means time since loading began. Making it init-only avoids the question of what a change halfway through the wait should do.

With the default of one second, an elapsed time of 999 ms still returns early and 1000 ms still goes on, because comparing `_delay.Elapsed` with the `TimeSpan` has the same boundary as the old check. With `ShowDelay` at 300 ms, a tick at 350 ms goes on to the drawing code, where today it returns. With three seconds, a tick at 1500 ms returns, where today it goes on.

Zero or a negative value needs no rejection: elapsed time is never below it, so the first tick passes. Throwing from the initializer would be worse, since the constructor has already finished by then and the timer is already running. The comments that promise one second need to describe a default instead. A test should pin down the default threshold, a shorter and a longer wait, and zero.

@@ -1,7 +1,8 @@
 /*
  * Animates a spinning refresh bitmap in a tab page header while work runs, then puts back the
  * header's earlier image options. A Windows Forms timer on the UI thread drives it. After a
- * one-second delay the first tick saves the current image options, and each tick after that draws
+ * delay, one second unless the caller sets another, the first tick saves the current image
+ * options, and each tick after that draws
  * a newly rotated frame. The switcher releases when finished, when the tab is disposed, or when
  * other code replaces the header image. A weak table maps each tab page to its active switcher, so
  * starting a new one releases the old one. MarkAsFinished can be called from any thread, but off
@@ -38,10 +39,20 @@
     /// </summary>
     private readonly int _uiThread = Environment.CurrentManagedThreadId;
     /// <summary>
-    /// Ticks do nothing until one second has passed, so loads that finish sooner never show the
-    /// icon.
+    /// Ticks do nothing until <see cref="ShowDelay"/> has passed, so loads that finish sooner never
+    /// show the icon.
     /// </summary>
     private readonly Stopwatch _delay = Stopwatch.StartNew();
+
+    /// <summary>
+    /// How long loading must last before the icon appears; one second unless set.
+    /// </summary>
+    /// <remarks>
+    /// The time counts from construction. Zero or a negative value shows the icon on the first
+    /// tick. The switch-on callback waits just as long, because it follows the first frame.
+    /// </remarks>
+    public TimeSpan ShowDelay { get; init; } = TimeSpan.FromSeconds(1);
+
     private XtraTabPageImageOptions? _original;
     private Image? _source;
     private Image? _frame;
@@ -118,7 +129,8 @@
             return;
         }
 
-        if (_delay.ElapsedMilliseconds < 1000)
+        // Elapsed time is never below a zero or negative delay, so such a delay holds no tick back.
+        if (_delay.Elapsed < ShowDelay)
             return;
 
         try
